When a rule's stored viewer column text cannot be read back, or the current columns cannot be turned into text, saving that rule for any reason silently replaces the stored text with NULL. A failed conversion should not destroy data. Keep the previously stored text in both cases. Rules whose columns were really removed should still be saved with an empty column.

GetParameters rebuilds m_viewerData from ViewerColumns every time, by assigning whatever CreateViewerDataXML returns. A null return is then written as DBNull. The trouble is that null carries several meanings here. ExtractViewerData ends its failure path with columns = null, so text that does not parse looks just like a rule that never had columns. A failed serialization in CreateViewerDataXML probably yields null in the same way. In all these cases the field is overwritten and the old text is lost without a word.

The loss does not need anyone to touch the columns. The update path in RuleManager skips unmodified items unless forced, so a rule with damaged viewer text survives until somebody changes, say, its description. That save then wipes the text too. Take a stored value of "<ArrayOf", cut off in the middle of a tag, with a null list. Today CreateViewerDataXML(null) gives null and the parameter becomes DBNull. With the new check, ExtractViewerData("<ArrayOf") gives null, the text is recognised as unreadable, and "<ArrayOf" goes back to the table as it was.

I want the decision made at the point of saving, in one small private method, and not through a "failed to load" field. Such a field would have to be carried through every way a rule is copied and kept in step with the ViewerData setter. Trying the text again answers the same question from data the rule already holds. The price is one extra parse per save, and only when the list is null while text is present. Throwing from GetParameters is the other candidate, but it would block an unrelated change to a rule merely because its viewer columns are damaged, which seems worse than carrying the text along.

The cases need to stay distinct. A list with items is serialized as before, and only a null result falls back to the text already held; if there is none, DBNull is still written. An empty list is a deliberate "no columns" and clears the text, even unreadable text. A null list over readable text means the columns were taken away, so that also still clears. The one ambiguous case is a caller assigning null over unreadable text: I choose to keep it, since keeping is recoverable and an empty list remains as the way to clear it. The fallback after a failed serialization stays silent, so the newer columns are not in the table, but the last good text is.

The comments on CreateViewerDataXML and in GetParameters both promise that null simply ends up as a cleared column, so they have to change with the behaviour. Tests should pin the ViewerData parameter value for unreadable text with a null list, readable text with a null list, unreadable text with an empty list, and a filled list. The first must return the original string unchanged, the next two DBNull, and the last the freshly serialized XML.

@@ -220,8 +220,30 @@
     }
 
     /// <summary>
+    /// Picks the XML text to save for the current column list, so that a failed conversion in
+    /// either direction keeps the text already held instead of wiping it.
+    /// </summary>
+    private string ViewerDataToStore()
+    {
+      if (m_viewerColumns != null && m_viewerColumns.Count > 0)
+      {
+        string data = CreateViewerDataXML(m_viewerColumns);
+        // There are columns, so null can only mean that serializing them failed.
+        return (data != null) ? data : m_viewerData;
+      }
+
+      // A null list over text that still cannot be parsed means the columns were never loaded,
+      // not that they were removed.
+      if (m_viewerColumns == null && !String.IsNullOrEmpty(m_viewerData)
+        && ExtractViewerData(m_viewerData) == null)
+        return m_viewerData;
+
+      return null;
+    }
+
+    /// <summary>
     /// Serializes the columns to XML text; a null or empty list gives null rather than an empty
-    /// document, which GetParameters then writes as DBNull.
+    /// document, and so does a failed serialization. ViewerDataToStore tells these cases apart.
     /// </summary>
     public string CreateViewerDataXML(ExtraColumns columns)
     {
@@ -817,8 +839,9 @@
       ret.Add(prm_description);
 
       // Regenerates the stored XML from ViewerColumns by writing the field directly, so no change
-      // bits are set; a null or empty list clears it to null.
-      m_viewerData = CreateViewerDataXML(ViewerColumns);
+      // bits are set; removed columns clear it to null, but text that could not be converted is
+      // kept.
+      m_viewerData = ViewerDataToStore();
       SqlCeParameter prm_viewerdata = new SqlCeParameter(FieldArg(RuleField.ViewerData), System.Data.SqlDbType.NText);
       prm_viewerdata.IsNullable = true;
       if (ViewerData == null)
